The SMTP sink used by the mail test is fragile when a connection does not end cleanly. If a client resets or drops the socket in the middle of a session, the read fails with an error the background thread does not catch. An unhandled exception on a thread brings down the whole test process. The same happens if the sink is disposed while a client is still connected. A broken connection should only end that conversation, and the sink should keep accepting new ones. Disposing the sink should reliably end its thread, even when a client never sent QUIT.

Today `Atiende` wraps its whole accept-and-serve loop in one try with only two handlers, `SocketException` and `ObjectDisposedException`. That covers the case the header comment describes: `Dispose` calls `escucha.Stop()` while `AcceptTcpClient` is pending, and the accept throws. The per-connection work sits inside the same try. That work is `lector.ReadLine()` and `escritor.WriteLine(...)` over the client's `NetworkStream`. When the peer resets or aborts the connection, `NetworkStream` reports the failure as an `IOException` wrapping the socket error. Neither handler catches that. It escapes `Atiende`, and since .NET 2.0 an unhandled exception on any thread, background or not, terminates the process. So one misbehaving client tears down the whole test run instead of failing a single assertion.

The second weakness is the order in which things happen around `Dispose`. Suppose the test disposes the sink while a connection is still being served, for example because the client has not sent QUIT yet. `Stop` closes only the listening socket, so the thread stays blocked in `ReadLine`. When that client finally closes, `ReadLine` returns null and the using block ends. The loop then calls `AcceptTcpClient` on a stopped listener. That throws `InvalidOperationException`, also unhandled, with the same result. If the client never closes at all, the thread simply lingers.

Consider a client that connects, sends "EHLO x", gets "250 sumidero" and then resets the socket. Under the present lines the next `ReadLine` throws `IOException` and the process dies. With the new lines the failure is caught around that one conversation, the served connection is cleared, and the thread goes back to accepting. Now consider a client still connected when `Dispose` runs. At present the thread waits in `ReadLine`, and when the client leaves it crashes on the stopped listener. With the new lines `Dispose` closes that client's socket. The blocked read throws and is caught. The next accept fails, that failure is treated as the end of the sink, and the thread returns.

I restructure `Atiende` so the try covers one connection instead of the whole loop. The accept moves into its own small method that returns null whenever the listener is gone. That includes the `SocketException` and `ObjectDisposedException` cases handled today and the `InvalidOperationException` from a stopped listener. The conversation itself gets handlers for `IOException`, `SocketException` and `ObjectDisposedException`. A failure there only ends that client's session. I keep the conversation body where it is, with `using (cliente)` leading the existing using chain. The command handling, the replies and the DATA capture stay exactly as they are, so the protocol the client sees does not change.

I could catch `IOException` in the outer handler list instead. That would still stop the crash, but the thread would quit after the first broken connection, and every later send in the same test would hang or fail to connect. It would also leave the `Dispose` race in place. Catching `Exception` wholesale would hide real bugs in the sink. Catching the specific kinds that a dying socket produces keeps genuine mistakes loud.

To let `Dispose` end a conversation, the sink has to know which client it is serving. I add a field for the current `TcpClient`, a flag that `Dispose` has run, and a lock object guarding both. One race needs care: an accept can complete just as `Dispose` runs. If `Dispose` wins, the thread sees the flag after accepting, closes the new client and returns. If the thread wins, `Dispose` finds the client registered and closes it. A `finally` clears the field after each conversation. Closing a `TcpClient` twice, once from `Dispose` and once from the using, is harmless.

The public surface stays as it is. The constructor, `Puerto` and `Mensajes` are unchanged, and so is the locking on `Mensajes`. The existing test creates the sink in a using, sends through it on `sumidero.Puerto`, and reads `Mensajes.Single()`. That test behaves the same. A message whose connection breaks before the terminating "." is never added, which matches today, where the crash also prevents the add. The header comment's sentence about `Dispose` becomes incomplete, so I rewrite it to cover closing the served connection and dropping broken sessions.

A test should pin down two things. First, open a raw `TcpClient` to `Puerto`, read the greeting and reset it with linger set to zero. Then send a normal mail and expect exactly one entry in `Mensajes`. Second, dispose the sink while a raw client is still connected, then close that client. The process must survive, and a new connection to the old port should be refused.

@@ -2,7 +2,9 @@
  * Minimal SMTP server for the mail test. A background thread accepts one loopback connection at a
  * time, answers each command with a fixed success code, and stores the text between DATA and the
  * lone '.' line in Mensajes. Port 0 lets the system choose a free port, read back through Puerto.
- * Dispose stops the listener, which makes the pending accept throw and ends the thread.
+ * A connection that breaks or is reset mid-session is dropped and the sink goes back to waiting
+ * for the next one. Dispose stops the listener and closes the connection being served, so a
+ * pending accept or read throws and the thread ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     {
         readonly TcpListener escucha = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<string> Mensajes = new List<string>();
+        // The connection being served, so Dispose can close it, and whether Dispose has run.
+        readonly object cerrojo = new object();
+        TcpClient actual;
+        bool cerrado;
         public int Puerto { get { return ((IPEndPoint)escucha.LocalEndpoint).Port; } }
 
         public SumideroSmtp()
@@ -32,11 +38,13 @@
 
         void Atiende()
         {
-            try
+            while (true)
             {
-                while (true)
+                TcpClient cliente = Acepta();
+                if (cliente == null) return;
+                try
                 {
-                    using (TcpClient cliente = escucha.AcceptTcpClient())
+                    using (cliente)
                     using (var lector = new StreamReader(cliente.GetStream(), Encoding.ASCII))
                     using (var escritor = new StreamWriter(cliente.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
                     {
@@ -60,11 +68,42 @@
                         }
                     }
                 }
+                // A broken or reset connection only ends this conversation.
+                catch (IOException) { }
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
+                finally
+                {
+                    lock (cerrojo) actual = null;
+                }
             }
-            catch (SocketException) { }
-            catch (ObjectDisposedException) { }
         }
 
-        public void Dispose() { escucha.Stop(); }
+        // Waits for the next connection and registers it as the one being served; returns null
+        // once the sink has been disposed.
+        TcpClient Acepta()
+        {
+            TcpClient cliente;
+            try { cliente = escucha.AcceptTcpClient(); }
+            catch (SocketException) { return null; }
+            catch (ObjectDisposedException) { return null; }
+            catch (InvalidOperationException) { return null; }
+            lock (cerrojo)
+            {
+                if (cerrado) { cliente.Close(); return null; }
+                actual = cliente;
+            }
+            return cliente;
+        }
+
+        public void Dispose()
+        {
+            TcpClient abierto;
+            lock (cerrojo) { cerrado = true; abierto = actual; }
+            escucha.Stop();
+            // Closing the socket makes a blocked read throw, so the thread does not linger on a
+            // client that never sent QUIT.
+            if (abierto != null) abierto.Close();
+        }
     }
 }
